The number of levels is written out separately in the scene list, the menu's level buttons and the button sprites. Adding a level means finding and changing each of these by hand, and missing one leaves the menu and the build indices out of step. The level count should be settable in one place.

Today the builder array `All` lists its entries by hand: Splash, Menu, then four lambdas calling `Level(1)` to `Level(4)`. Separately, `Sprites` builds its names from `Enumerable.Range(1, 4)`, and the menu builds its buttons "Level1" to "Level4" from another `Enumerable.Range(1, 4)`. All three describe the same fact, how many levels the game has, but nothing ties them together. A fifth level added to `All` would have no button and no sprites, and `GUIlevelManager` would probably index past the end of its arrays.

I want one public constant, `LevelCount`, and all three places derived from it. `All` becomes Splash and Menu followed by one builder per level, built from `Enumerable.Range(1, LevelCount)`. Each lambda captures its own `n` from the `Select`, so there is no shared loop variable to worry about. A const rather than a static readonly field avoids any question of field initializer order, since `All` is initialized from it. Program adds `Scenes.All` to `SceneManager.builders` with `AddRange`, and `All` stays an `Action[]`, so that call is unchanged. I make the constant public so the host could report or check it, but nothing is required to use it.

With `LevelCount` at 4, `All` still holds six builders. Splash sits at index 0, Menu at 1, and `Level(1)` to `Level(4)` at indices 2 to 5. That is exactly the current build order. The buttons are still "Level1" to "Level4" and the sprites "unlocked1" to "unlocked4" and "current1" to "current4", so today's output and commands are unchanged. With the constant set to 5, `All` would hold seven builders, `Level(5)` would sit at index 6 with `mission.levelCounter` 5, and the menu would gain a "Level5" button and the sprites "unlocked5" and "current5". The "Shop" keeps its five locks and the player keeps its eight weapons. Those counts have nothing to do with levels, so I leave them alone.

The comments on `Sprites` and on the menu buttons name four explicitly, so they need rewording to say there is one per level. A test should check that `All.Length` equals `LevelCount + 2`, that running the builder at index `n + 1` gives a mission handler with `levelCounter` equal to `n`, and that the map's button and sprite arrays each have `LevelCount` entries.

@@ -20,7 +20,15 @@
 	/// <summary>
 	/// The array position is the build index: Level(n) sits at index n + 1, so Level(1) is scene 2.
 	/// </summary>
-	public static readonly Action[] All = { Splash, Menu, () => Level(1), () => Level(2), () => Level(3), () => Level(4) };
+	public static readonly Action[] All = new Action[] { Splash, Menu }
+		.Concat(Enumerable.Range(1, LevelCount).Select(n => (Action)(() => Level(n))))
+		.ToArray();
+
+	/// <summary>
+	/// The number of levels. All gets one builder per level after the splash and the menu, and the
+	/// menu gets one button and one sprite of each kind per level.
+	/// </summary>
+	public const int LevelCount = 4;
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
 	{
@@ -44,9 +52,9 @@
 
 	static Sprite[] Sprites(string name)
 	{
-		// Four blank sprites named after the prefix: "unlocked" gives "unlocked1" to "unlocked4",
-		// one for each level button.
-		return Enumerable.Range(1, 4).Select(i => new Sprite { name = name + i }).ToArray();
+		// One blank sprite per level, named after the prefix: with four levels "unlocked" gives
+		// "unlocked1" to "unlocked4", one for each level button.
+		return Enumerable.Range(1, LevelCount).Select(i => new Sprite { name = name + i }).ToArray();
 	}
 
 	static void Splash()
@@ -73,9 +81,9 @@
 		menu.MapView = Obj("MapView", canvas, false);
 		var map = menu.MapView.AddComponent<GUIlevelManager>();
 		var locked = new Sprite { name = "locked" };
-		// Four buttons, "Level1" to "Level4", under the hidden MapView. Each Image starts with the
-		// shared "locked" sprite.
-		map.levelButtons = Enumerable.Range(1, 4).Select(i => Obj("Level" + i, menu.MapView)).ToArray();
+		// One button per level, "Level1" to "Level4" with four levels, under the hidden MapView.
+		// Each Image starts with the shared "locked" sprite.
+		map.levelButtons = Enumerable.Range(1, LevelCount).Select(i => Obj("Level" + i, menu.MapView)).ToArray();
 		foreach (GameObject button in map.levelButtons)
 			button.AddComponent<Image>().sprite = locked;
 		map.unlocked = Sprites("unlocked");
